When the menu texts are wired into the core scene, a wrong path in the pause panel's label table does not stop anything. The label is quietly created at the scene root, and the broken menu only shows up when someone looks at it. The language slots have a similar gap: their count is taken from the settings screen without comparing it to the languages. Extra slots get ids past the language names, and too few leave languages unnamed. Building the scene should stop at such a mismatch with a message that names the screen, path or count involved.

SoundAndTexts puts a Text with a LocalizationText on each screen. The parents come from three sources: child names that Core gives its objects, panel fields that Menus sets, and a table of paths below the pause panel. Most of these lookups fail loudly on their own. The pause label table does not, and its own comment says why. If pp.Find("panel" + l[0]) finds nothing it returns null, and Obj then creates the Label at the scene root. A typo in one of the seventeen entries therefore builds without complaint. The result is an orphan Label and a menu entry with no text.

Here is one entry under the present code. "Navigation/Resume:2" splits into "Navigation/Resume" and "2". The lookup finds panelNavigation/Resume below the pause panel and gives it a Label with the format {2}. If the entry were misspelt as "Navigation/Resum:2", the lookup would return null. A Label with format {2} would appear at the root of the scene, and nothing would report it. Entries that are malformed in other ways fail in other ways. "Navigation/Resume" with no colon throws an index error from l[1], which says nothing about which entry is broken. "Navigation/Resume:" yields the format {}, which is silent again.

I want a wrong path to stop the build and name itself. The fix belongs at the lookup. A small helper will take the parent, the path and the screen's name, and return the child or throw an InvalidOperationException naming all three. I considered checking for a null parent inside LocText instead. That would catch the problem, but LocText only learns that its parent is missing. It no longer knows which path was asked for, and the path is the one thing the maintainer needs to see. The loop also gets a check that each entry is exactly two parts and that the id is a whole number. That way a malformed entry raises a FormatException that quotes the entry, instead of an index error or an empty format.

The format string stays "{" + l[1] + "}" even though the id is now parsed. Every entry in the table passes a plain number, so the resulting formats do not change: Resume still gets {2}, Back still gets {10}. The parsed value is only used to validate the entry. Building the format from it would quietly turn a hypothetical "02" into "2", which I don't want.

The language slots have the second gap. The comment admits it: the slot count comes from the settings screen, not from LocLanguages. Slot i gets id 52 + i, and the comment's own example has slot 0 showing {52} and slot 11 showing {63}. That is twelve slots for the twelve entries of LocLanguages, one per language in the same order. LocalizationManager receives the same LocLanguages array as its langMatrix, so the slots and the columns should probably line up one to one. If the settings screen ever has a thirteenth slot, today it gets {64}, which is not a language name. If it has eleven, ChineseTraditional stays in the matrix with no named slot. Neither case raises anything. I will make the count a hard requirement: slots.Length must equal LocLanguages.Length, or the build throws with both numbers in the message.

I also want the 52 to have a name. It is the id of the first language's name, and the meaning of the loop depends on it lining up with LocLanguages. So I put a constant, LanguageNameId, next to the array, with a summary saying the names follow LocLanguages' order, and the loop uses it. The ids produced do not change: slot 0 still shows {52} and slot 11 still shows {63}. The comments on the slots are adjusted to say the count now has to match, not just that it comes from elsewhere.

LocPart has a weaker form of the same problem. It casts whatever Get returns for the field to GameObject and takes its transform. If Menus has not set the panel, the cast gives null and .transform throws a NullReferenceException that names no screen. If the field holds something else, the cast throws an InvalidCastException with no field name. That is loud, but unhelpful, and it is exactly the ordering dependency the method's summary warns about. I will read the value with "as GameObject" and throw an InvalidOperationException naming the owner's type and the field. This probably requires Get to return object, as the existing cast suggests. For example, an unset UIScreenPause.panelPause would now read "UIScreenPause.panelPause holds no panel". The intro, end and pause screens all go through LocPart, so all of them benefit.

The intro and game-over screens are found through ui.Find(...).GetComponent. A missing child there already ends in a NullReferenceException before any text is made, and no stray object is left behind. I am leaving those lines alone, because adding checks there would be a separate kind of change. FmodParts and FmodName are also untouched. Their pairing rules are not part of this problem, and several other places in the program call FmodParts and FmodEventAt with results they depend on.

The summary of SoundAndTexts already says the method has to run after Menus. I will extend it to say that a missing text place, or a language slot count that does not match LocLanguages, stops the build with an error naming them. The loop comment that currently describes the Label landing at the scene root becomes false, so it has to say that a missing path now stops the build instead.

For valid scenes the observable result is identical. The same objects are created under the same parents, with the same formats, in the same order. Only broken configurations behave differently. Where they used to produce misplaced objects or anonymous exceptions, they now produce InvalidOperationException or FormatException with a message. Nothing in the fields set on the screens changes. The intro, game-over and end CanvasGroups are built exactly as before.

A test should build the core scene and confirm it still succeeds. It should check that panelNavigation/Resume holds a Label whose format is {2}, that the language slots run from {52} to {63}, and that no object named Label sits at the scene root. The failing cases are harder to reach from the outside, because the table is a local array. They can probably be pinned down with a settings screen whose languageSlots array has eleven entries: building should throw with "11 language slots for 12 languages" in the message. A second test could use a pause screen whose panelPause field is left unset, and expect the message to name UIScreenPause.panelPause.

@@ -18,9 +18,14 @@
             SystemLanguage.Japanese, SystemLanguage.Korean, SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional
         };
 
+        /// <summary>The text id of LocLanguages[0]'s name; the other names follow in the same order.</summary>
+        const int LanguageNameId = 52;
+
         /// <summary>
         /// Finds its objects by the child names Core gives them and reads panel fields that Menus
-        /// sets, so it must run after Menus and before AutoFill.
+        /// sets, so it must run after Menus and before AutoFill. A text whose place is missing, and
+        /// a settings screen whose language slots do not match LocLanguages, stop the build with an
+        /// error that names them instead of leaving texts in the wrong place.
         /// </summary>
         static partial void SoundAndTexts(GameObject core)
         {
@@ -53,20 +58,46 @@
                 "Settings/Language:18", "Settings/Default:19", "Settings/Back:10" })
             {
                 string[] l = label.Split(':');
+                int id;
+                // Each entry must be exactly a path and a whole-number id; "Navigation/Resume:"
+                // would otherwise give the format {}.
+                if (l.Length != 2 || !int.TryParse(l[1], out id))
+                    throw new System.FormatException("Pause label \"" + label + "\" is not a path and a text id joined by a colon.");
                 // For "Navigation/Resume:2" this finds panelNavigation, then its child Resume, and
-                // gives it a Label with format {2}; if the path is not found, Find returns null
-                // and Obj creates the Label at the scene root.
-                LocText(pp.Find("panel" + l[0]), "Label", "{" + l[1] + "}");
+                // gives it a Label with format {2}; a path that is not found stops the build
+                // rather than letting Obj create the Label at the scene root.
+                LocText(LocChild(pp, "panel" + l[0], "Pause"), "Label", "{" + l[1] + "}");
             }
-            // The cast needs the field to hold an array; the slot count comes from the settings
-            // screen, not from LocLanguages.
+            // The cast needs the field to hold an array; the settings screen must have one slot
+            // for each of LocLanguages, since slot i names LocLanguages[i].
             var slots = (CanvasGroup[])Get(ui.GetComponentInChildren<UIScreenSettings>(true), "languageSlots");
-            // Slot i gets id 52 + i, so slot 0 shows {52} and slot 11 shows {63}.
-            for (int i = 0; i < slots.Length; i++) LocText(slots[i].transform, "Name", "{" + (52 + i) + "}");
+            if (slots.Length != LocLanguages.Length)
+                throw new System.InvalidOperationException("The settings screen has " + slots.Length + " language slots for "
+                    + LocLanguages.Length + " languages.");
+            // Slot i gets id LanguageNameId + i, so slot 0 shows {52} and slot 11 shows {63}.
+            for (int i = 0; i < slots.Length; i++) LocText(slots[i].transform, "Name", "{" + (LanguageNameId + i) + "}");
         }
 
-        /// <summary>The panel (a GameObject field set in host/Menus.cs) the screen's text goes on.</summary>
-        static Transform LocPart(Component owner, string field) => ((GameObject)Get(owner, field)).transform;
+        /// <summary>
+        /// The panel (a GameObject field set in host/Menus.cs) the screen's text goes on, or an error
+        /// naming the screen and field when Menus has not set it.
+        /// </summary>
+        static Transform LocPart(Component owner, string field)
+        {
+            var panel = Get(owner, field) as GameObject;
+            if (panel == null)
+                throw new System.InvalidOperationException(owner.GetType().Name + "." + field + " holds no panel; Menus must set it before the texts are placed.");
+            return panel.transform;
+        }
+
+        /// <summary>The object at path below parent, or an error naming the screen and the path when it is missing.</summary>
+        static Transform LocChild(Transform parent, string path, string screen)
+        {
+            Transform child = parent.Find(path);
+            if (child == null)
+                throw new System.InvalidOperationException(screen + " has no " + path + " below " + parent.name + " for its text.");
+            return child;
+        }
 
         /// <summary>A Text filled by a LocalizationText from its format's {id} fields.</summary>
         static Text LocText(Transform parent, string name, string format)
